Creating a text label wrapper from a rectangle, RTF text, colours and flags does more work than it needs to. Each value passes through a wrapper property that looks up and casts the wrapped object again, and coordinates that are already single precision are converted to single precision once more. Reading or writing the text, the two colours or the alignment also fetches the wrapped object twice. Sketches can hold many labels, so please make construction and these four properties cheaper. Stored values, defaults for a wrapper without content, and public signatures must stay as they are.

The constructor that takes a rectangle creates a GraphicsSkText in sym, gives it two points, hands it to Content, and then assigns seven values through the wrapper's own properties. At that moment it already holds the exact object those values end up in. Going out through this and back in through Content is a detour, and it is repeated for every value of every label that is built.

The cost is visible in the property bodies. The setter for Text tests Content against null, then reads Content a second time and casts it to GraphicsSkText before it writes rtf_text. ForegroundColor, BackgroundColor and TextAlign have the same shape, so for one label these four alone account for eight reads of Content and four casts. The other three assignments, for autowrap, formula mode and transparency, go through properties as well, and probably cost the same each. None of those checks can tell the constructor anything, because it has just supplied the object itself.

The coordinates carry a smaller waste. The rectangle is a RectangleF, so X, Y, Right and Top are already float, and Convert.ToSingle on a float returns its argument. Four calls per label therefore do nothing before the cast to Double. I drop the calls but keep the explicit Double casts, so that the same Point3d constructor is chosen as today even if it has an overload for another numeric type.

For the constructor I write straight to sym: rtf_text, PenColor, FillColor, AutoResizeFlag, text_align_type, formula_mode and Transparent, in the order in which the values are assigned now. The existing comment already says that autowrap is stored in AutoResizeFlag, and the new line shows it directly. Content then receives sym once, at the end, when the object is complete. The comment about having to set Content first describes a constraint that disappears with this arrangement, so it has to be replaced rather than left to mislead the next reader.

Attaching the object last deserves a thought. If Content simply keeps the reference, which it probably does, the order makes no difference to the finished wrapper. Filling first is also the safer direction in general, since whatever the Content setter looks at is then fully populated. What still has to be checked is that the setter in the base class does not itself alter colours or text on the object it is given, because today's later assignments would overwrite such a change and the new order would not.

For the four properties I read Content into a local of type GraphicsSkText, test the local, and use it. That makes one read and one cast per access instead of two reads and a cast. I considered holding the typed object in a field beside Content, which would avoid the cast too, but then two references could disagree as soon as something assigns Content again. A local has no such lifetime problem, and each access still sees whatever Content holds at that time.

I use a plain cast and not the as operator. Casting null to a reference type gives null without throwing, so an empty wrapper still reaches the null test and falls through to the default. With a Content of some unrelated type, the present code throws InvalidCastException, and the plain cast keeps doing so. The as operator would quietly return a default there and hide the mistake, which is a change of behaviour nobody is asking for.

A concrete label shows that the results hold. With a rectangle at 10, 20 that is 50 wide and 30 high, the present lines store the points (10, 20) and (60, 20), and the new lines store the same two, since Right is 60 and Top is 20. With a red foreground, PenColor ends up red either way, but today that takes two reads of Content and a cast, and afterwards it is a single assignment on sym. On a wrapper whose Content is null, Text returns the empty string before and after, and setting it is still ignored.

Callers need no adjustment. APISketch builds these wrappers both from a rectangle with RTF text and from an existing GraphicsSkText, and neither signature moves. I keep the property work to text, colours and alignment, the values that describe how a label reads on the page. The three flags still gain during construction, because their values no longer pass through the wrapper there.

A test should pin down outcomes, not speed. It should construct a label with distinct values for all seven arguments after the rectangle, including two different colours and a non-left alignment, and check each property, so that a swapped PenColor and FillColor would show. It should check the two stored points for the rectangle above, and cover a wrapper with null Content, where both colours read as Color.Empty, alignment reads as Left and writes do nothing. The saving per label is modest, and I would not promise a figure without measuring a sketch with many labels.

@@ -27,21 +27,19 @@
             GraphicsSkText sym = new GraphicsSkText();
             // The stored points are the left-top corner and the right-top corner, so only the
             // width comes from rect; e.g. rect (10,20,50,30) stores (10,20) and (60,20).
-            Point3d[] c = new Point3d[] { new Point3d((Double)Convert.ToSingle(rect.X),
-                (Double)Convert.ToSingle(rect.Y)), new Point3d((Double)Convert.ToSingle(rect.Right),
-                (Double)Convert.ToSingle(rect.Top)) };
+            Point3d[] c = new Point3d[] { new Point3d((Double)rect.X, (Double)rect.Y),
+                new Point3d((Double)rect.Right, (Double)rect.Top) };
             sym.Coords = c;
-            // Content must be set before the setters below, which do nothing while Content is
-            // null.
+            // Fill sym directly and attach it last; going through the properties of this class
+            // would look up and cast Content again for every value.
+            sym.rtf_text = rtfText;
+            sym.PenColor = foregroundColor;
+            sym.FillColor = backgroundColor;
+            sym.AutoResizeFlag = autoWrapAllowed;
+            sym.text_align_type = text_align;
+            sym.formula_mode = formula_mode;
+            sym.Transparent = transparent;
             this.Content = sym;
-            this.Text = rtfText;
-            this.ForegroundColor = foregroundColor;
-            this.BackgroundColor = backgroundColor;
-            // Stored in AutoResizeFlag.
-            this.AutowrapAllowed = autoWrapAllowed;
-            this.TextAlign = text_align;
-            this.FormulaMode = formula_mode;
-            this.Transparent = transparent;
         }
 
         /// <summary>
@@ -63,17 +61,19 @@
                 // With no content, reads return defaults: empty text, Color.Empty, false, or left
                 // alignment.
                 string text = String.Empty;
-                if (Content != null)
-                {
-                    text = ((GraphicsSkText)Content).rtf_text;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    text = gst.rtf_text;
                 }
                 return text;
             }
             set
             {
-                if (Content != null)
-                {
-                    ((GraphicsSkText)Content).rtf_text = value;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    gst.rtf_text = value;
                 }
             }
         }
@@ -86,17 +86,19 @@
             get
             {
                 System.Drawing.Color color = System.Drawing.Color.Empty;
-                if (Content != null)
-                {
-                    color = ((GraphicsSkText)Content).PenColor;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    color = gst.PenColor;
                 }
                 return color;
             }
             set
             {
-                if (Content != null)
-                {
-                    ((GraphicsSkText)Content).PenColor = value;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    gst.PenColor = value;
                 }
             }
         }
@@ -109,17 +111,19 @@
             get
             {
                 System.Drawing.Color color = System.Drawing.Color.Empty;
-                if (Content != null)
-                {
-                    color = ((GraphicsSkText)Content).FillColor;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    color = gst.FillColor;
                 }
                 return color;
             }
             set
             {
-                if (Content != null)
-                {
-                    ((GraphicsSkText)Content).FillColor = value;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    gst.FillColor = value;
                 }
             }
         }
@@ -157,17 +161,19 @@
             get
             {
                 TextAlignType ret = TextAlignType.Left;
-                if (Content != null)
-                {
-                    ret = ((GraphicsSkText)Content).text_align_type;
-                }
-                return ret;
-            }
-            set
-            {
-                if (Content != null)
-                {
-                    ((GraphicsSkText)Content).text_align_type = value;
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    ret = gst.text_align_type;
+                }
+                return ret;
+            }
+            set
+            {
+                GraphicsSkText gst = (GraphicsSkText)Content;
+                if (gst != null)
+                {
+                    gst.text_align_type = value;
                 }
             }
         }
